The KPINC summary list cannot be reordered. The labels above it look like column headings, but clicking them does nothing, so finding one partnership among many means reading every row. Clicking "Name of the Partnership" or "Federal ID Number" should sort the list by that column, and clicking the same heading again should reverse the order. The headings should show a hand pointer. Until a heading is clicked, the list keeps its present order.

The constructor wires the list's `DoubleClick` and the Help button, then calls `ReloadKPINC`. Nothing there responds to `lblMNLvwKPINCName` or `lblMNLvwKPINCFein`, so a click on either label is lost. The list has no header row of its own, so there is no `ColumnClick` to use, and those two labels are the only headings the user has. The rows probably appear in whatever order the query returns them.

The smallest fix is to make the labels do the job of a header. I wire both to one handler, which picks the column from the sender, and I give them a hand cursor so that the click is discoverable. Turning on the real header row would duplicate the labels and expose the ID column. Adding an order to the query would fix one order for everybody, and the partnership name probably comes from a separate lookup, so that query could not sort by it anyway. The built-in `Sorting` property only compares the item text, which here is the `mn_kpincID`. A custom comparer on `ListViewItemSorter` is therefore the right tool, and assigning it makes the `ListView` sort immediately.

The comparer itself can hold the sort state. The handler reads the current sorter back from the list: if it covers the same column and is ascending, the new one is descending; in every other case the sort is ascending. Before the first click there is no sorter, so the initial load is not reordered. Sorting moves the existing items and does not rebuild them, so each row keeps its ID as `Text`. The Edit action still requires exactly one selected item, and it should open the row the user sees selected.

Take two rows loaded in this order: "Zephyr Partners" with 41-2000000, then "acorn LP" with 41-3000000. Today a click on the name heading leaves Zephyr first. With the sorter, the first click puts "acorn LP" first, because the comparison ignores case, and a second click puts "Zephyr Partners" back on top. A click on the federal ID heading after that starts ascending again, so 41-2000000 comes first.

A row with an empty partnership name sorts to the top in ascending order, which groups such rows together. Rows with equal text need a defined order, because the native sort may not preserve their previous one, so ties fall back to the ID text. That fallback is an ordinal comparison, so ID 10 comes before ID 9; this is acceptable, since it only has to be consistent. A test should pin down the untouched order before any click, both directions on each heading, the return to ascending when the heading changes, and that Edit after a sort passes the ID of the selected row.

@@ -64,6 +64,11 @@
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             // The Edit button's Click is wired in InitializeComponent, so it is not repeated here.
             this.lvwMNKpiNC.DoubleClick += new System.EventHandler(this.lvwMNKpiSummary_DoubleClick); this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
+            // The list has no header row, so a click on a label above it sorts by that column.
+            this.lblMNLvwKPINCName.Cursor = Cursors.Hand;
+            this.lblMNLvwKPINCFein.Cursor = Cursors.Hand;
+            this.lblMNLvwKPINCName.Click += new System.EventHandler(this.lblMNLvwKPINC_Click);
+            this.lblMNLvwKPINCFein.Click += new System.EventHandler(this.lblMNLvwKPINC_Click);
             // The list is filled before the control is shown, so it reflects the tables as they
             // are at construction.
             ReloadKPINC();
@@ -446,6 +451,39 @@
             this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
         }
 
+        /// <summary>
+        /// Sorts the list by the clicked heading; a second click on the same heading reverses it
+        /// </summary>
+        private void lblMNLvwKPINC_Click(object sender, EventArgs e)
+        {
+            KPINCSorter objLast = lvwMNKpiNC.ListViewItemSorter as KPINCSorter;
+            KPINCSorter objSorter = new KPINCSorter();
+            objSorter.Column = (sender == this.lblMNLvwKPINCFein) ? this.FederalId.Index : this.Partnername.Index;
+            objSorter.Descending = objLast != null && objLast.Column == objSorter.Column && !objLast.Descending;
+            // Assigning a new sorter makes the ListView sort at once.
+            lvwMNKpiNC.ListViewItemSorter = objSorter;
+        }
+
+        /// <summary>
+        /// Compares two rows of the list by the text of one column
+        /// </summary>
+        private class KPINCSorter : System.Collections.IComparer
+        {
+            internal int Column;
+            internal bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lviX = (ListViewItem)x;
+                ListViewItem lviY = (ListViewItem)y;
+                int intResult = string.Compare(lviX.SubItems[Column].Text, lviY.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                // Equal texts fall back to the hidden mn_kpincID, so their order is always defined.
+                if (intResult == 0)
+                    intResult = string.CompareOrdinal(lviX.Text, lviY.Text);
+                return Descending ? -intResult : intResult;
+            }
+        }
+
         private void cmdMNKPISummaryEdit_Click(object sender, EventArgs e)
         {
             // MultiSelect is false, so the count is 0 or 1; the check stops Edit with nothing
